The prop list derives its thumbnail width from the row capacity alone, through a fixed linear formula that never looks at how wide the list really is. Resizing the panel changes nothing, the requested number of props often cannot sit in one row, and a capacity of six gives a negative width. We want an opt-in way for thumbnails to fill the list's actual width at the chosen capacity and follow resizing, with adjustable spacing per thumbnail and an adjustable minimum width. Lists that do not opt in must keep exactly today's sizes.

RowCapacity is the only input to the thumbnail size today. When it changes, RowCapacity_Changed sets ThumbnailWidth to 355.0 minus 62.21 for each unit of capacity. The width of the control plays no part in that, and neither does anything else about the layout. The name suggests that the value is the number of props in a row, and I take that as its meaning, although the item panel that does the wrapping is defined elsewhere and is probably a wrapping one.

Under that reading the formula cannot be right for any single list width. A capacity of 2 gives 230.58, so a row needs about 461 units. A capacity of 3 gives 168.37, which needs about 505. A capacity of 5 gives 43.95, which needs only about 220. The total a row occupies rises and then collapses, so whichever width the panel has, some capacities overflow and wrap early while others leave a large gap at the right.

The formula also runs out. At a capacity of 6 it yields 355 minus 373.26, which is -18.26, and a negative number is not a usable element width. Whether the interface that sets RowCapacity ever goes that high still has to be checked, but nothing in the callback prevents it.

What I want is a mode in which the list works out the width from its own size: take the space a row really has, divide it by the capacity, subtract whatever each item needs around its thumbnail, and do it again whenever the list gets wider or narrower. That keeps the arithmetic next to the existing formula, in the class that owns both RowCapacity and ThumbnailWidth.

It has to be opt-in. Existing markup probably has margins and panel widths tuned around the fixed numbers, and changing those sizes silently would be a visible regression. So I add a FitThumbnailsToWidth property that defaults to false, and with it off the same base and step are applied to the same capacity. A capacity of 2 still gives 230.58 and a capacity of 4 still gives 106.16. I give the two numbers names, because the formula moves into an instance method shared by both modes.

An alternative is to keep the linear formula and merely tune or clamp it. A clamp would cure the negative value but would still ignore the panel width, so the main fault would remain, and it would alter results for lists that never asked for it. Another alternative is to let the template bind a width through a converter. That would leave RowCapacity_Changed writing a competing value into ThumbnailWidth, so two places would own one number.

For the available space I start from ActualWidth and subtract the horizontal padding, the horizontal border and the system width of a vertical scroll bar. I reserve the scroll bar even when none is showing. If I did not, a list on the edge of overflowing could flip: larger thumbnails bring the bar in, the bar shrinks the row, smaller thumbnails remove the bar, and so on. A little unused space is a fair price for a stable layout. I also round down to whole units so that fractions never push the last item onto the next row.

Take a list 400 units wide with no padding or border, no spacing and a scroll bar of 17. At a capacity of 3 the present code gives 168.37, so only two thumbnails fit. With fitting on, 383 divided by 3 is about 127.67, rounded down to 127, and three of them take 381. Widen the same list to 600 and the present code still says 168.37, while the fitted width becomes 194. At a capacity of 6 and a width of 400 the result is 63 instead of -18.26.

The control cannot know the margins that the item template puts around a thumbnail, so ThumbnailSpacing lets the markup state them as one horizontal amount per thumbnail. It defaults to zero. MinThumbnailWidth sets a floor, 40 by default, which is just under the 43.95 that the fixed formula produces at a capacity of 5. In a 200-unit list at a capacity of 6 the division gives 30.5, so the floor wins and fewer than six fit in a row. I prefer that to unreadable thumbnails. Both properties reject negative, infinite and NaN values at registration level, since none of these means anything as a length.

Timing matters. Properties set from markup arrive before the control has been arranged, when ActualWidth is still zero. Computing then would produce the minimum for no reason, so in the fitted mode I leave ThumbnailWidth alone until there is a width, and let the first render size change supply it. Overriding OnRenderSizeChanged also covers every later resize, and I only react when the width changed, because height has no effect on the result.

RowCapacity has no registered default, so it is zero until someone sets it. Dividing by it is out of the question. For zero or less I keep the fixed formula when RowCapacity itself changes, which is what happens today, and I do nothing when only the size or one of the new options changes. A list that never sets a capacity therefore keeps its registered 100.0, even if fitting is turned on and off again.

Turning fitting off with a positive capacity must return to the fixed width at once, or the list would be stuck at its last fitted size. Spacing and minimum changes, on the other hand, should do nothing while fitting is off, so that they never overwrite a width somebody has set directly. That is why the switch has its own callback and the two lengths share another. In the fitted mode ThumbnailWidth belongs to the list, and the documentation on the switch says so.

Nothing outside needs to change for this to be safe. The group view reads DataContext and SelectedItems from the list, and neither is involved in sizing. A change of padding or border alone does not trigger a new computation; it is picked up at the next width or option change, which I accept because those are normally fixed in a style.

Tests should pin the default first: with fitting off, capacities of 2 and 4 give 230.58 and 106.16 at any list width. With fitting on, they should arrange the list at two widths and compare ThumbnailWidth with a value derived from the system scroll bar width, not from a literal 17. They should also cover the floor, spacing, a capacity of zero, setting the options before the first arrange, and switching fitting off and seeing the fixed width return.

@@ -3,8 +3,9 @@
  * media library thumbnails, importable media files and web image drops. Each drop handler reduces
  * its drop to a data sequence plus an index and passes it to DoDrop, which wraps it in a
  * PropsDropParameter for DropActionCommand, so the list never changes the collection itself.
- * RowCapacity drives ThumbnailWidth through a change callback. Once the control is loaded, newly
- * added items are scrolled into view.
+ * RowCapacity drives ThumbnailWidth through a change callback, by a fixed formula or, when
+ * FitThumbnailsToWidth is set, by dividing the actual width of the list. Once the control is
+ * loaded, newly added items are scrolled into view.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,14 @@
 {
 	public class PropCueList : DragDropListBox<IPropCueVM>
 	{
+		private const double FixedThumbnailBaseWidth = 355.0;
+
+		private const double FixedThumbnailWidthStep = 62.21;
+
 		private readonly IFileFilterProvider _fileFilterProvider;
 
 		/// <summary>
-		/// Changing RowCapacity recomputes ThumbnailWidth in RowCapacity_Changed. The registration
+		/// Changing RowCapacity updates ThumbnailWidth through RowCapacity_Changed. The registration
 		/// sets no default value, so the int default of zero applies until a value is set.
 		/// </summary>
 		public static readonly DependencyProperty RowCapacityProperty = DependencyProperty.Register("RowCapacity", typeof(int), typeof(PropCueList), new PropertyMetadata(RowCapacity_Changed));
@@ -43,6 +48,12 @@
 		public static readonly DependencyProperty DragDropCollectionProperty = DependencyProperty.Register("DragDropCollection", typeof(IDragDropCollection<IPropCueVM>), typeof(PropCueList));
 
 		public static readonly DependencyProperty DropActionCommandProperty = DependencyProperty.Register("DropActionCommand", typeof(ICommand<PropsDropParameter>), typeof(PropCueList));
+
+		public static readonly DependencyProperty FitThumbnailsToWidthProperty = DependencyProperty.Register("FitThumbnailsToWidth", typeof(bool), typeof(PropCueList), new PropertyMetadata(false, FitThumbnailsToWidth_Changed));
+
+		public static readonly DependencyProperty ThumbnailSpacingProperty = DependencyProperty.Register("ThumbnailSpacing", typeof(double), typeof(PropCueList), new PropertyMetadata(0.0, FitOption_Changed), IsValidLength);
+
+		public static readonly DependencyProperty MinThumbnailWidthProperty = DependencyProperty.Register("MinThumbnailWidth", typeof(double), typeof(PropCueList), new PropertyMetadata(40.0, FitOption_Changed), IsValidLength);
 
 		public IDragDropCollection<IPropCueVM> DragDropCollection
 		{
@@ -83,6 +94,54 @@
 			set
 			{
 				SetValue(ThumbnailWidthProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the list sets ThumbnailWidth so that RowCapacity thumbnails fill its actual
+		/// width, and does so again on every width change. When false, the fixed formula applies.
+		/// </summary>
+		public bool FitThumbnailsToWidth
+		{
+			get
+			{
+				return (bool)GetValue(FitThumbnailsToWidthProperty);
+			}
+			set
+			{
+				SetValue(FitThumbnailsToWidthProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal space each item needs besides its thumbnail, such as the margins in the item
+		/// template. Used only while FitThumbnailsToWidth is true.
+		/// </summary>
+		public double ThumbnailSpacing
+		{
+			get
+			{
+				return (double)GetValue(ThumbnailSpacingProperty);
+			}
+			set
+			{
+				SetValue(ThumbnailSpacingProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Smallest width a fitted thumbnail may get. Where it applies, a row can hold fewer items
+		/// than RowCapacity. Used only while FitThumbnailsToWidth is true.
+		/// </summary>
+		public double MinThumbnailWidth
+		{
+			get
+			{
+				return (double)GetValue(MinThumbnailWidthProperty);
+			}
+			set
+			{
+				SetValue(MinThumbnailWidthProperty, value);
 			}
 		}
 
@@ -119,14 +178,34 @@
 
 		private static void RowCapacity_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Acts only when the value actually changes. Width falls by 62.21 for each unit of
-			// capacity: a capacity of 2 gives 355 - 124.42 = 230.58, and a capacity of 4 gives 355
-			// - 248.84 = 106.16.
+			// Acts only when the value actually changes.
 			if (e.NewValue != null && !e.NewValue.Equals(e.OldValue))
 			{
-				int capacity = Convert.ToInt32(e.NewValue);
-				((PropCueList)d).ThumbnailWidth = 355.0 - (double)capacity * 62.21;
-			}
+				((PropCueList)d).UpdateThumbnailWidth();
+			}
+		}
+
+		private static void FitThumbnailsToWidth_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Switching off goes back to the fixed width. A list without a capacity was never
+			// fitted, so its width is left alone.
+			PropCueList list = (PropCueList)d;
+			if (list.RowCapacity > 0)
+			{
+				list.UpdateThumbnailWidth();
+			}
+		}
+
+		private static void FitOption_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PropCueList)d).RefitThumbnails();
+		}
+
+		private static bool IsValidLength(object value)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			double length = (double)value;
+			return length >= 0.0 && !double.IsInfinity(length);
 		}
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -154,11 +233,54 @@
 			}
 		}
 
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			if (sizeInfo.WidthChanged)
+			{
+				RefitThumbnails();
+			}
+		}
+
 		protected override bool CanSelect(IPropCueVM item, MouseButtonEventArgs e)
 		{
 			// Returns true only while Control is held. A plain left click is left to the item
 			// template, which toggles the prop instead.
 			return KeyboardHelper.IsModifierPressed(ModifierKeys.Control);
+		}
+
+		private void RefitThumbnails()
+		{
+			if (FitThumbnailsToWidth && RowCapacity > 0)
+			{
+				UpdateThumbnailWidth();
+			}
+		}
+
+		private void UpdateThumbnailWidth()
+		{
+			int capacity = RowCapacity;
+			if (!FitThumbnailsToWidth || capacity <= 0)
+			{
+				// Width falls by 62.21 for each unit of capacity: a capacity of 2 gives 355 - 124.42
+				// = 230.58, and a capacity of 4 gives 355 - 248.84 = 106.16.
+				ThumbnailWidth = FixedThumbnailBaseWidth - (double)capacity * FixedThumbnailWidthStep;
+			}
+			else if (base.ActualWidth > 0.0)
+			{
+				// Before the first arrange there is no width to divide. OnRenderSizeChanged comes
+				// back here once there is one.
+				ThumbnailWidth = GetFittedThumbnailWidth(capacity);
+			}
+		}
+
+		private double GetFittedThumbnailWidth(int capacity)
+		{
+			// The scroll bar is always reserved, so its appearance cannot change the result and
+			// make the layout flip back and forth. Rounding down keeps the last item in its row.
+			double chrome = base.Padding.Left + base.Padding.Right + base.BorderThickness.Left + base.BorderThickness.Right;
+			double rowWidth = base.ActualWidth - chrome - SystemParameters.VerticalScrollBarWidth;
+			return Math.Max(MinThumbnailWidth, Math.Floor(rowWidth / (double)capacity - ThumbnailSpacing));
 		}
 
 		private void OnDropData<T>(DraggedItems<T> items, int dropIndex, bool dropInside, DragEventArgs e)
